An IA test result offers its limits only as display text, so code that wants to know whether the measured value passes has to parse and compare strings itself. Let the result answer that question directly, and admit when the stored data cannot decide it.

The limits of an IA result reach callers through mainLimit, which is a string meant for display. The measured value and both bounds are also stored as strings under IA_IA, IA_Max and IA_Min. Nothing here turns them into a verdict, so every consumer that needs one has to know the three fields, parse them and decide what a missing bound means. That knowledge belongs next to the values.

I add a method, IsWithinLimits, that returns a nullable bool. A plain bool would force a result with no measurement or no limits to count as either a pass or a failure, and both would be misleading. I read the raw fields with GetResult instead of picking apart mainLimit, because display text is a poor source for numbers. A method also leaves the set of properties alone, which suits a type that the service contract includes for XML serialization. The existing texts stay as they are.

With IA_IA "5", IA_Max "10" and IA_Min "2", a caller today gets only three strings; the new method gives true. With IA_IA "12" and the same limits it gives false. The bounds are inclusive, so "10" against a maximum of "10" passes. If only one limit is stored, the other side is open. If a limit is present but unreadable, the answer is null, because treating it as absent could report a pass that was never checked.

Parsing uses the invariant culture, so the verdict does not depend on the machine's regional settings. A value such as "1,5" is therefore undecided and is not misread as fifteen. The comparison assumes that the measurement and its limits are stored in the same unit, which is probably so but still has to be checked against the importer. Tests should pin down both inclusive bounds, each limit on its own, no limits at all, a missing measurement and an unreadable limit.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model;
 using Model.Obiekty;
 using static Model.DostawcyDanych.Settings;
@@ -47,6 +48,28 @@
             }
             else
             { return null; }
+        }
+
+        /// <summary>
+        /// Compares IA_IA with the stored limits, bounds included; a missing limit leaves its side open.
+        /// Returns null when there is no limit at all or a value needed is missing or not a number.
+        /// </summary>
+        public bool? IsWithinLimits()
+        {
+            double measure;
+            double max = double.PositiveInfinity;
+            double min = double.NegativeInfinity;
+            string maxText = GetResult(TableField.IA_Max);
+            string minText = GetResult(TableField.IA_Min);
+
+            if (string.IsNullOrEmpty(maxText) && string.IsNullOrEmpty(minText))
+                return null;
+            if (!double.TryParse(GetResult(TableField.IA_IA), NumberStyles.Float, CultureInfo.InvariantCulture, out measure)
+                || (!string.IsNullOrEmpty(maxText) && !double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                || (!string.IsNullOrEmpty(minText) && !double.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out min)))
+                return null;
+
+            return measure >= min && measure <= max;
         }
 
         public override string mainLimit
